The oscillator tests always begin at (1, 0), where y has no slope and z is zero. As a result, the clamping test expects zero for a z that already starts at zero, so it would pass even if z never moved. The explicit Euler check cannot notice a y updated too early. We want every solving method checked from a start where both values move, and each range bound checked by a step that actually crosses it. The current checks should stay.

The helper OneOscillatorStep advances y' = z, z' = -y by a single step, and it fixes the start in its body: y[0] is set to 1 and z is left as the fresh buffer made by CreateFrom, so at zero. Every call inherits that point, and it is a degenerate one. The slope of y there is z, which is zero, so in an explicit Euler step y does not move at all.

The clamping test suffers most. It uses h = 0.1 and the range 0 to 0.5 and expects 0.5 and 0. A correct step takes z to -0.1, which is raised to 0, but a solver that never advanced z would also report 0. The upper half is weak too: y begins at 1, already outside the range, and Euler leaves it at 1, so the 0.5 shows that an out-of-range start is cut back, not that a step crossing the bound is stopped.

The Euler assertion in EachSolvingMethodStepsACoupledSystem has a related blind spot. It expects 1 and -h from (1, 0). If y were written back before the slope of z was taken, the slope would still be read from y = 1, and the result would be the same. From (0.6, 0.8) the two behaviours separate: explicit Euler gives 0.68 and 0.74, while using the advanced y gives 0.732 for z. That is a real mistake for a coupled system, and it should fail a test.

I let the helper accept a start, defaulting to 1 and 0, so existing calls keep their meaning and their expectations stay in place. Simply changing the fixed start would force me to rewrite the present assertions, and a second helper would duplicate the solver setup. For the general start, the exact answer of each method is an even polynomial in h times one component plus or minus an odd one times the other. The three methods differ only in those two factors, so one loop covers them. I compare to 12 decimals because the products round.

For the bounds I choose starts inside 0 to 0.5 so that only one value leaves. From (0.48, 0.4), y would reach 0.52 and must come back as 0.5, while z goes to 0.352 unhindered. From (0.4, 0.02), z would reach -0.02 and must come back as 0, while y goes to 0.402. Checking the free value matters as much as the clamped one: it shows that the step ran and that clamping one map does not disturb the other.

I keep the bound checks on EulerExplicit. Whether the Runge-Kutta methods also clamp their intermediate stages would have to be checked in the solver, and expected values near a bound could depend on it. The wide range of -10 to 10 in the general-start test avoids that question. The solver probably collects all derivatives before it updates any map, since the maps write to Derivatives and read from Values, so I expect the new assertions to hold as written.

@@ -7,18 +7,35 @@
 {
     public class DynSysTests
     {
-        // y' = z, z' = -y from (1, 0): one step of each method, whose exact results are its Taylor polynomial
-        private static double[] OneOscillatorStep(SolvingMethod method, double h, double min, double max)
+        // y' = z, z' = -y from (y0, z0): one step of each method, whose exact results are its Taylor polynomial
+        private static double[] OneOscillatorStep(SolvingMethod method, double h, double min, double max, double y0 = 1, double z0 = 0)
         {
             DataMapsSolver<SimpleMappableData> solver = new DataMapsSolver<SimpleMappableData>(method, h, min, max);
             solver.AddDataMapType("Y", (d, set) => d.Data.Derivatives[0] = set.GetFromName("z")[0].Value.Data.Values[0]);
             solver.AddDataMapType("Z", (d, set) => d.Data.Derivatives[0] = -set.GetFromName("y")[0].Value.Data.Values[0]);
             ImageBuffer y = new ImageBuffer(1, 1, BufferFormat.FormatGrayScale), z = y.CreateFrom();
-            y[0] = 1;
+            y[0] = y0;
+            z[0] = z0;
             solver.AddDataMap(new SimpleMappableData(y), "y", "Y");
             solver.AddDataMap(new SimpleMappableData(z), "z", "Z");
             solver.Step();
             return new[] { y[0], z[0] };
+        }
+
+        [Fact]
+        public void EachSolvingMethodStepsFromAStartWhereBothMapsMove()
+        {
+            double h = 0.1, y0 = 0.6, z0 = 0.8;
+            SolvingMethod[] methods = { SolvingMethod.EulerExplicit, SolvingMethod.RK2, SolvingMethod.RungeKuttaClassic };
+            // the even and odd parts of each method's polynomial in h
+            double[] even = { 1, 1 - h * h / 2, 1 - h * h / 2 + h * h * h * h / 24 };
+            double[] odd = { h, h, h - h * h * h / 6 };
+            for (int i = 0; i < methods.Length; i++)
+            {
+                double[] step = OneOscillatorStep(methods[i], h, -10, 10, y0, z0);
+                Assert.Equal(even[i] * y0 + odd[i] * z0, step[0], 12);
+                Assert.Equal(even[i] * z0 - odd[i] * y0, step[1], 12);
+            }
         }
 
         [Fact]
@@ -38,6 +55,16 @@
         public void StepClampsValuesToTheSolverRange()
         {
             Assert.Equal(new[] { 0.5, 0 }, OneOscillatorStep(SolvingMethod.EulerExplicit, 0.1, 0, 0.5));
+
+            // from inside the range, the step takes y over the upper bound and leaves z free
+            double[] upper = OneOscillatorStep(SolvingMethod.EulerExplicit, 0.1, 0, 0.5, 0.48, 0.4);
+            Assert.Equal(0.5, upper[0]);
+            Assert.Equal(0.352, upper[1], 12);
+
+            // and here it takes z under the lower bound and leaves y free
+            double[] lower = OneOscillatorStep(SolvingMethod.EulerExplicit, 0.1, 0, 0.5, 0.4, 0.02);
+            Assert.Equal(0.402, lower[0], 12);
+            Assert.Equal(0.0, lower[1]);
         }
 
         [Fact]
